A big zombie that loses the walk-or-run coin flip walks for its whole life, however close the car gets. Nothing about it reacts to the player, so half of these zombies feel passive. Level designers want a walking big zombie to break into a run once the car comes within a distance they can set per zombie. After it switches, it should stay running, and pausing off-screen and resuming on-screen should keep working as before. A zombie with no distance set must behave exactly as it does today. Walking and running should also stop living in two nearly identical movement routines.

Today the zombie picks its gait once, in Start. Random.Range(0, 99) yields 0 to 98, and 50 of those 99 values fall below 50 and set run. Start then builds two enumerators, moveZombie from Walk() and runZombie from Run(). StartMove starts whichever one run selects. OnBecameInvisible stops both, and StopAnimation stops both before destroying the rigidbody. Walk and Run are the same loop apart from which animation, time scale and speed they use. Neither can hand over to the other, because each sets its animation once at the top and then only moves.

That is why a walker cannot start running. The choice is fixed by which enumerator StartMove kicks off. Moving from one to the other mid-life would mean stopping one coroutine and starting the other, and Run would then replay its setup. There is also a lifecycle cost. Both enumerators have to be stopped in every place that pauses or ends movement, which is why OnBecameInvisible has the odd null check on runZombie and StopAnimation stops both.

I'll fold the two routines into a single Move coroutine that reads run every frame. The enumerator is still built once in Start and stored in moveZombie. That keeps the existing property that restarting it after an off-screen pause resumes the loop instead of running the animation setup again. Inside the loop, a walking zombie checks whether the car is close enough. If it is, run flips to true. When the gait the loop last animated differs from run, the loop switches the Spine track and time scale. The per-frame speed is runningSpeed or walkingSpeed, depending on run.

I considered keeping Walk and Run and having Walk start Run and then break out of its own loop. That leaves two enumerators to track. It also means Walk's exit path would fall through to its tail and set the idle animation at the very moment the zombie should start running, unless I add yet another flag. A single loop that owns the gait avoids all of that, and the kill check on the z rotation only has to live in one place.

Setting the animation now goes through a small PlayGait helper taking the Spine state and a running flag. It calls SetAnimation(0, runAnimation or walkAnimation, true) and sets TimeScale to runAnimationSpeed or walkAnimationSpeed, exactly the pairs the old routines used. The parameter type must be written as Spine.AnimationState. The file imports both UnityEngine and Spine, and both declare an AnimationState, so the bare name would be ambiguous.

The distance is a new public field, chargeDistance, defaulting to 0. Zero or less disables charging, so every zombie already placed in a scene keeps its current behaviour until someone sets a value in the inspector. The proximity check reads the car through LevelController.Instance.carController._rigidbody2D. The file already reads that path for the hit impulse. I use that body's position rather than anything else on the controller. I guard against a missing controller or body. The check runs every frame while the zombie is on screen, and the car may not be set up, or its body may be gone, at moments HitZombie never sees. I compare squared distances to avoid a square root each frame.

For example, take chargeDistance 6 with the car body at (10, 0) and the zombie at (14, 0). The offset is (-4, 0), its squared length is 16, and 16 ≤ 36, so a walker switches to running on that frame. With walkingSpeed 1, runningSpeed 3 and a frame of 0.02 seconds, it moves 0.02 units per frame before the switch and 0.06 after. Under the present lines the same zombie keeps moving 0.02 units per frame forever. With chargeDistance left at 0, the check returns false at once, run never changes, and the zombie moves exactly as Walk moves it now.

The charge is one-way. Once run is true, the loop never sets it back, so a zombie the car drives past or away from keeps running. That matches the request. It also means the gait survives an off-screen pause, since run is a field and not a local of the coroutine. A zombie that won the coin flip already has run set, so the proximity check is skipped and nothing changes for it.

The first frame needs care. Move reads run when it first executes, which happens on the first StartMove from OnBecameVisible. That is after Start has done the coin flip, the same timing Walk and Run had. I seed the last-animated gait from run and call PlayGait once before the loop. The switch branch then fires only on a real change, not on the first frame.

The exit path stays the same. The loop still runs only while _rigidbody2D is not null. When it ends on its own, the tail still sets idleAnimation with idleAnimationSpeed. When StopAnimation is called from inside the loop after the rotation check, it stops moveZombie and destroys the rigidbody just as before. KillZombie runs, and the coroutine ends at its next yield.

StartMove simplifies to starting moveZombie when the zombie is not dead. StopAnimation stops only moveZombie. OnBecameInvisible stops moveZombie and no longer needs the runZombie branch. The runZombie field goes away entirely. It was private, so nothing outside this class can depend on it. Run and Walk were private too. StartMove, StopAnimation and the HitZombie overloads keep their names and signatures. Other code probably creates and places big zombies by type, and tests look them up with FindObjectOfType<BigZombie>, so nothing they rely on changes.

Several comments have to follow the change. The Start comment about each enumerator being built once now describes a single one that follows run. The StartMove summary no longer talks about two coroutines picked by the coin flip. The note that the loop runs only while the rigidbody exists, along with the rotation comment, moves into Move. I'll add a short comment on the field saying what zero means. Another one in the loop will record that the charge is one-way.

One edge case is a zombie that is already dead or ragdolled. StartMove still refuses to start it, and HitZombie still calls StopAnimation, which stops the one coroutine and destroys the body. Another is a car exactly on the boundary. The comparison is ≤, so a squared distance equal to chargeDistance squared triggers the charge. A negative chargeDistance is treated like zero instead of being squared into a positive radius, which would otherwise make a mistyped value turn on charging.

A test should pin down a few cases. A walker with chargeDistance 0 stays on walkAnimation at walkingSpeed whatever the car does. A walker whose car body sits inside the distance switches to runAnimation with runAnimationSpeed on the next frame and moves at runningSpeed. That zombie stays running after the car moves away, and after an invisible-visible cycle. A zombie that starts running is unaffected by the distance. Hitting a charging zombie still ragdolls it once and stops all movement.

@@ -30,8 +30,12 @@
     public string runAnimation;
     bool run;
 
+    [Space(18)]
+    // A walking zombie breaks into a run once the car comes within this distance. Zero or less
+    // keeps it walking for good.
+    public float chargeDistance = 0f;
+
     IEnumerator moveZombie;
-    IEnumerator runZombie;
     bool roarSoundPlayed = false;
 
     void Start() {
@@ -40,16 +44,39 @@
         if (Random.Range(0, 99) < 50) {
             run = true;
         }
-        // Each enumerator is built once and reused, so starting it again resumes where it paused
-        // instead of running its animation setup again.
-        moveZombie = Walk();
-        runZombie = Run();
+        // The enumerator is built once and reused, so starting it again resumes where it paused
+        // instead of running its animation setup again. It walks or runs as run says, and follows
+        // run when a charge flips it later.
+        moveZombie = Move();
         Vector2 centerOfMass = _rigidbody2D.centerOfMass;
         centerOfMass.y -= 0.6f;
         _rigidbody2D.centerOfMass = centerOfMass;
         // The ragdoll root takes the same mass as the live body.
         _rigidbody2D.mass = LevelController.obstacleWeightsCoef * bigZombieWeightCoef;
         skeletonRagdoll.rootMass = _rigidbody2D.mass;
+    }
+
+    bool CarWithinChargeDistance() {
+        if (chargeDistance <= 0f) {
+            return false;
+        }
+        var carController = LevelController.Instance.carController;
+        if (carController == null || carController._rigidbody2D == null) {
+            return false;
+        }
+        Vector2 toCar = carController._rigidbody2D.position - (Vector2)transform.position;
+        return toCar.sqrMagnitude <= chargeDistance * chargeDistance;
+    }
+
+    void PlayGait(Spine.AnimationState state, bool running) {
+        if (running) {
+            state.SetAnimation(0, runAnimation, true);
+            state.TimeScale = runAnimationSpeed;
+        }
+        else {
+            state.SetAnimation(0, walkAnimation, true);
+            state.TimeScale = walkAnimationSpeed;
+        }
     }
 
 
@@ -92,14 +119,23 @@
         }
     }
 
-    IEnumerator Run() {
+    IEnumerator Move() {
         var state = skeletonAnimation.state;
-        state.SetAnimation(0, runAnimation, true);
-        state.TimeScale = runAnimationSpeed;
+        bool animatedAsRunning = run;
+        PlayGait(state, animatedAsRunning);
         // Loops only while the rigidbody exists; the idle animation is set if the loop exits on
         // its own.
         while (_rigidbody2D != null) {
-            _rigidbody2D.MovePosition(transform.position - transform.right * runningSpeed * Time.deltaTime);
+            // A charge is one-way: once running, the zombie never drops back to a walk.
+            if (!run && CarWithinChargeDistance()) {
+                run = true;
+            }
+            if (animatedAsRunning != run) {
+                animatedAsRunning = run;
+                PlayGait(state, animatedAsRunning);
+            }
+            float speed = run ? runningSpeed : walkingSpeed;
+            _rigidbody2D.MovePosition(transform.position - transform.right * speed * Time.deltaTime);
             // A z rotation strictly between 60 and 100 degrees stops movement and kills the
             // zombie.
             if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100) {
@@ -112,41 +148,19 @@
         state.TimeScale = idleAnimationSpeed;
     }
 
-    IEnumerator Walk() {
-        var state = skeletonAnimation.state;
-        state.SetAnimation(0, walkAnimation, true);
-        state.TimeScale = walkAnimationSpeed;
-        while (_rigidbody2D != null) {
-            _rigidbody2D.MovePosition(transform.position - transform.right * walkingSpeed * Time.deltaTime);
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100) {
-                StopAnimation();
-                KillZombie();
-            }
-            yield return null;
-        }
-        state.SetAnimation(0, idleAnimation, true);
-        state.TimeScale = idleAnimationSpeed;
-    }
-
     /// <summary>
-    /// Ignored for a dead zombie; otherwise starts or resumes the coroutine the Start coin flip
-    /// picked.
+    /// Ignored for a dead zombie; otherwise starts or resumes the movement coroutine, which walks
+    /// or runs as the Start coin flip or a later charge decided.
     /// </summary>
     public void StartMove() {
         if (!isZombieDead) {
-            if (run) {
-                StartCoroutine(runZombie);
-            }
-            else {
-                StartCoroutine(moveZombie);
-            }
+            StartCoroutine(moveZombie);
         }
     }
 
     public void StopAnimation() {
         isZombieDead = true;
         StopCoroutine(moveZombie);
-        StopCoroutine(runZombie);
         Destroy(_rigidbody2D);
     }
 
@@ -168,9 +182,6 @@
     /// </summary>
     void OnBecameInvisible() {
         StopCoroutine(moveZombie);
-        if (runZombie != null) {
-            StopCoroutine(runZombie);
-        }
         skeletonAnimation.enabled = false;
         if (isZombieDead || ragdollApplied) {
             gameObject.SetActive(false);
